A control-point pair can only be taken in or out as a whole through UsePnt. Every new pair starts with a weight of 1 on X, Y and Z for both points, and there is no simple way to say that a point is good for position only or for height only. Such points are common on site, for example a height mark with rough X and Y. Callers should be able to choose per pair whether it counts for position, for height or for both, and to read the resulting weights. Pairs for which nothing is chosen must behave as today.

The constructor puts a fresh Point3D with 1 on all three axes into m_clWeightUrsprung and m_clWeightZiel. So a new pair says that its X, its Y and its Z are equally trustworthy. The only switch I find beside that is UsePnt, a plain bool that is stored and returned, and it speaks for the pair as a whole.

That is too coarse for how control points come about. A height mark can have a very good Z and an X and Y that somebody read off a plan. A boundary point can have a good X and Y and no useful height at all. With the present choice the user either throws away the good part by clearing UsePnt, or keeps the bad part at full weight.

The weights already have the right shape for this, because they are kept per axis. What is missing is a way to state the intent. So I want one setting on the pair with three possible values: position and height, position only, height only. It translates into 1 or 0 on each axis and writes the same pattern to both points. I treat X and Y as position and Z as height; that is the usual convention, and I state it in the comment on the type so that nobody has to guess.

I consider two more bools in the style of UsePnt, one for position and one for height. They would allow both to be off, which leaves a pair that is marked as used but has zero weight everywhere. A calculation that divides by a sum of weights would probably not like that, and it would be a second, hidden way to say what UsePnt false already says. An enumeration with three members rules that state out by construction.

I also consider only exposing the two weight points and leaving the numbers to the caller. That would work, but each caller would have to remember to treat both points alike and to know which axis is the height. The rule belongs with the pair. I still offer both weights through getters, in the same getter-only form as PntZiel and PntNeu, because a caller who picks a kind should be able to see what it results in.

The setter hands the chosen kind to a private helper, and the constructor uses the same helper with the default kind. That keeps a single place where weights come from. For the default the helper yields 1, 1, 1 for each point, exactly what the constructor assigns now, so a pair for which nobody chooses anything starts out with the same values.

Take a fresh pair as the first example. Today both weights are (1, 1, 1), and they are the same afterwards. Now take a height mark: today its weights are also (1, 1, 1), so its poor X and Y count as much as its good Z. With Art set to NurHoehe both weights become (0, 0, 1). With NurLage they become (1, 1, 0), and going back to LageUndHoehe restores (1, 1, 1).

The helper assigns new Point3D objects instead of writing into the ones that are there. It uses the three-argument form the constructor relies on already, and each of the two points gets its own object, so a later adjustment of one weight does not leak into the other. The price is that a reference to a weight taken before the choice no longer belongs to the pair afterwards. This departs from the habit described at the top of the file, where callers work on the returned objects, so the header and the comments on the weight getters have to say so.

A consequence follows for hand-tuned weights. If some code puts, say, 0.5 on an axis and then a kind is chosen, the 0.5 is replaced by 1 or 0. I find that acceptable, since choosing a kind is an explicit act and nothing happens without it. The other order works too: choose the kind first, then fine-tune the weight. Art then still reports the last choice, not a reading of the numbers, and its comment says that.

An enumeration in C# accepts any integer through a cast, so the helper needs an answer for a value outside the three. Silently treating it as the default would give full weight to a point the caller wanted to restrict. I let it throw an ArgumentOutOfRangeException, which needs the System namespace. The setter calls the helper before it stores the kind, and the helper throws before it touches either weight, so a rejected value leaves the pair as it was.

UsePnt stays independent. Clearing it does not alter the kind or the weights, and choosing a kind does not switch a pair back on. A user who takes a height mark out for a moment and then puts it back should find it still set to height only.

For the rest of the program nothing has to change to keep working. Excavator_Transformation keeps a list of these pairs and hands it out as Points, and neither the class name nor the parameterless constructor changes. Whether the calculation multiplies by both weights on every axis is something I still have to check; it probably does, since the weights have little other purpose. If a grid builds its columns from the public properties, the new ones would show up there, and that is worth a look as well.

The enumeration sits inside the class because it has no meaning apart from the pair, and this way it cannot collide with another type in the namespace. Its first member is the default kind, so an uninitialised value of the type also means position and height, which is the harmless reading.

A test should pin down the starting state first: Art is LageUndHoehe and both weights are 1 on every axis. Then it should set each kind and compare all three axes on both points, check that the two weights are different objects, and confirm that UsePnt keeps its value throughout. A last case sets NurLage, assigns a cast value such as 7, expects the exception, and finds the kind still NurLage and the weights still (1, 1, 0).

@@ -4,8 +4,11 @@
  * handles to two drawing circles. The constructor gives every point field a fresh instance and
  * sets both weights to 1 on all three axes, so callers can write coordinates without null checks.
  * Most point properties have only a getter, so callers change coordinates through the returned
- * objects instead of replacing them.
+ * objects instead of replacing them. The weights are the exception: choosing the kind of control
+ * point (Art) puts fresh weights of 1 or 0 on both points, so that the pair counts for position,
+ * for height, or for both.
  */
+using System;
 using aldenor.GEO;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdPrimaries;
@@ -19,6 +22,19 @@
 {
     public class Excavator_PointTransform
     {
+        /// <summary>
+        /// Achsen, auf denen der Passpunkt zählt: X und Y sind die Lage, Z ist die Höhe
+        /// </summary>
+        public enum PassPunktArt
+        {
+            // Weight 1 on X, Y and Z; this is the default.
+            LageUndHoehe,
+            // Weight 1 on X and Y, weight 0 on Z.
+            NurLage,
+            // Weight 0 on X and Y, weight 1 on Z.
+            NurHoehe
+        }
+
         #region Datenelemente  -----------------------------------------------------------
         internal string m_csPntNoUrsprung;
         internal string m_csPntNoZiel;
@@ -33,6 +49,10 @@
         /// </summary>
         internal bool m_bUsePnt = true;
         /// <summary>
+        /// The kind chosen last; the weights are set to match it at the moment of the choice.
+        /// </summary>
+        internal PassPunktArt m_eArt = PassPunktArt.LageUndHoehe;
+        /// <summary>
         /// Both circle handles stay null until a caller assigns them.
         /// </summary>
         internal vdHandle m_VdCircleHndlUr = null;
@@ -45,16 +65,40 @@
             m_csPntNoUrsprung = string.Empty;
             m_csPntNoZiel = string.Empty;
             m_clPntUrsprung = new Point3D();
-            // With a weight of 1 on X, Y and Z, every axis counts equally for both points until
-            // the weights are changed.
-            m_clWeightUrsprung = new Point3D(1,1,1);
-            m_clWeightZiel = new Point3D(1, 1, 1);
+            // The default kind gives a weight of 1 on X, Y and Z, so every axis counts equally for
+            // both points until another kind is chosen or the weights are changed.
+            SetWeights(m_eArt);
             m_clPntZiel = new Point3D();
             m_clPntNeu = new Point3D();
             m_clVerbesserung = new Point3D();
         }
         #endregion
 
+        #region Hilfsfunktionen ----------------------------------------------------------
+        private void SetWeights(PassPunktArt eArt)
+        {
+            int iLage = 1;
+            int iHoehe = 1;
+            switch (eArt)
+            {
+                case PassPunktArt.LageUndHoehe:
+                    break;
+                case PassPunktArt.NurLage:
+                    iHoehe = 0;
+                    break;
+                case PassPunktArt.NurHoehe:
+                    iLage = 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eArt");
+            }
+            // Each point gets its own object, so that one weight can be adjusted later without
+            // changing the other.
+            m_clWeightUrsprung = new Point3D(iLage, iLage, iHoehe);
+            m_clWeightZiel = new Point3D(iLage, iLage, iHoehe);
+        }
+        #endregion
+
         #region Eigenschaften ------------------------------------------------------------
         /// <summary>
         /// Verwendung des Passpunkts
@@ -63,6 +107,21 @@
         {
             get { return m_bUsePnt; }
             set { m_bUsePnt = value; }
+        }
+
+        /// <summary>
+        /// Art des Passpunkts: zählt für Lage und Höhe, nur für die Lage oder nur für die Höhe
+        /// </summary>
+        public PassPunktArt Art
+        {
+            // Returns the last choice, even if a weight has been adjusted by hand since then.
+            get { return m_eArt; }
+            set
+            {
+                // The weights come first, so that an unknown value leaves the pair as it was.
+                SetWeights(value);
+                m_eArt = value;
+            }
         }
 
         /// <summary>
@@ -101,6 +160,24 @@
             get { return m_clPntZiel; }
         }
 
+        /// <summary>
+        /// Gewicht je Achse für den Punkt auf dem Baugelände
+        /// </summary>
+        public Point3D WeightUrsprung
+        {
+            // Setting Art replaces this object, so read it again afterwards.
+            get { return m_clWeightUrsprung; }
+        }
+
+        /// <summary>
+        /// Gewicht je Achse für den Punkt im Ziel
+        /// </summary>
+        public Point3D WeightZiel
+        {
+            // Setting Art replaces this object, so read it again afterwards.
+            get { return m_clWeightZiel; }
+        }
+
         public Point3D PntNeu
         {
             get { return m_clPntNeu; }
